A registered object currently keeps getting "OnScreenSizeChanged" for as long as it exists. The only way to stop it is to destroy the object, which does not work for views that are hidden or pooled and reused. There should be a public way to unregister a target. After that it should receive no further messages, including a first message that is still pending. If a receiver unregisters another target while messages are going out, that target should be skipped. Once nothing is registered, the per-frame polling object should no longer be kept alive.

Today the checker offers only one entry point, AddTarget. It puts the object into both targetList and newTargetList, and creates the polling object on demand. Update drops destroyed targets by comparing them with null, then either resends to everything after a size change or sends the pending first messages. Nothing ever takes a living object out of targetList. A view that is pooled or handed to another controller keeps receiving "OnScreenSizeChanged" on every resize until its GameObject is destroyed. The callers register a root object and an FPS display object. Both are the kind of thing a maintainer may reasonably want to detach without destroying.

I want a static RemoveTarget that mirrors AddTarget. It takes the object out of targetList and newTargetList, so a first message still waiting for the next Update is dropped too. If no instance exists, it returns without doing anything. That is the natural state when nothing was ever registered or the checker was already torn down, and it must not create an instance just to remove something. It removes every occurrence, because AddTarget does not refuse duplicates. Calling AddTarget twice today puts the object in twice. Removing only one copy would leave the caller still subscribed, which is surprising. The lambda needs a parameter name that does not shadow the method's target parameter, so I use registered. The equality is UnityEngine.Object's operator, which compares the instances.

The second part is the polling object's lifetime. The class summary says AddTarget recreates the object when there is none, "again after it was destroyed". So the code already expects the object to come and go. Once the last target is removed there is no reason to poll Screen and Camera.main every frame. RemoveTarget therefore purges destroyed entries from both lists, the same null comparison Update uses. If targetList is then empty, it destroys instance.gameObject and sets instance to null. The next AddTarget builds a fresh object and calls SaveSize, so it starts from the current sizes and sends only the new target's first message. I considered doing the teardown in Update when all targets have died on their own. That would change what happens without anyone calling the new method, so I keep it tied to RemoveTarget.

The subtle case is unregistering from inside a receiver. Update hands SendToAll a copy of the list, so a receiver's RemoveTarget changes targetList but not the list being iterated. Later entries in the copy would still be messaged even though they were just unregistered. I make SendToAll skip any target that is no longer in targetList. This works for both callers. The resend path copies targetList itself. The first-message path copies newTargetList, whose entries AddTarget also put into targetList, and RemoveTarget takes them out of both.

The comment on SendToAll also needs attention. It says it "Takes a copy, so a receiver may register further targets while it runs". The copy is actually made by the caller, and the comment says nothing about removal. I reword it to say that it works on a copy, that receivers may register or unregister targets, and that an unregistered target gets no message.

When a receiver removes the last target during SendToAll, RemoveTarget calls Destroy on the very object that is running Update and nulls instance. Unity defers the destruction to the end of the frame. The loop continues over its copy, finds targetList empty, and skips everything, so nothing touches a destroyed component. If AddTarget runs later in the same frame, it creates a new checker. The old one may still get one Update call with empty lists, which at worst calls SendToAll on an empty list. That is harmless.

An example. Register A and B, let both receive their first message, then call RemoveTarget(A) while B is still registered. If Screen.width then goes from 800 to 1024, IsSizeChanged is true and only B gets "OnScreenSizeChanged". Under the present lines A cannot be removed at all and would receive the message on every such change. A second example: register A, and in the same frame call RemoveTarget(A) before any Update. Now A never gets its first message, targetList is empty, and the checker object is destroyed. A later AddTarget(C) creates a new object and C gets its first message on the following Update.

Duplicates are handled but not prevented. AddTarget(A) twice still gives two messages per change, as today, and a single RemoveTarget(A) ends both. Passing null to RemoveTarget simply removes entries that already compare equal to null, which Update would drop anyway. The class summary also needs to describe the new entry point and the teardown.

Tests should pin down several things. A removed target gets no message on the next size change. A target removed before its first Update never gets the first message. RemoveTarget with no instance neither throws nor creates a checker object. Removing the last target destroys the checker, and a later AddTarget works and sends a first message. A receiver that removes a later target during a resend stops that target from being messaged in the same pass.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Sends "OnScreenSizeChanged" to every registered object once after it is registered, and again
-/// whenever the screen size or the camera's pixel size changes. Nothing in the scene carries it:
-/// AddTarget creates the object that polls every frame when there is none (again after it was
-/// destroyed).
+/// whenever the screen size or the camera's pixel size changes, until it is unregistered with
+/// RemoveTarget or destroyed. Nothing in the scene carries it: AddTarget creates the object that
+/// polls every frame when there is none (again after it was destroyed), and RemoveTarget destroys
+/// that object once no target is left.
 /// </summary>
 public class ScreenSizeChecker : MonoBehaviour
 {
@@ -38,6 +39,32 @@
 		instance.newTargetList.Add(target);
 	}
 
+	/// <summary>
+	/// Stops sending to the target, including a first message that is still pending. A target
+	/// registered more than once is removed completely. When no target is left, the polling
+	/// object is destroyed; a later AddTarget creates a new one.
+	/// </summary>
+	public static void RemoveTarget(GameObject target)
+	{
+		if (instance == null)
+		{
+			return;
+		}
+
+		instance.targetList.RemoveAll(registered => registered == target);
+		instance.newTargetList.RemoveAll(registered => registered == target);
+
+		// Destroyed targets compare equal to null and are dropped.
+		instance.targetList.RemoveAll(registered => registered == null);
+		instance.newTargetList.RemoveAll(registered => registered == null);
+
+		if (instance.targetList.Count == 0)
+		{
+			Destroy(instance.gameObject);
+			instance = null;
+		}
+	}
+
 	void Update()
 	{
 		// Destroyed targets compare equal to null and are dropped.
@@ -59,12 +86,17 @@
 	}
 
 	/// <summary>
-	/// Takes a copy, so a receiver may register further targets while it runs.
+	/// Works on a copy, so a receiver may register or unregister targets while it runs. A target
+	/// unregistered meanwhile gets no message.
 	/// </summary>
 	void SendToAll(List<GameObject> sendList)
 	{
 		foreach (GameObject target in sendList)
 		{
+			if (!targetList.Contains(target))
+			{
+				continue;
+			}
 			target.SendMessage(OnScreenSizeChanged);
 		}
 	}
